An asymmetric I-shape built from a type and position, then given a top flange width but no top flange thickness, produces a broken outline. The thickness is still at its initial PositiveInfinity, so GetPointRadius returns points with infinite and then NaN y values from the web's upper right corner onwards. A thickness set to zero already falls back to the bottom flange thickness, and one that was never set should do the same, giving a closed, finite outline. Shapes with an explicit top thickness must keep their present points, and the fillet radii are out of scope.

The constructor that takes a type and a position starts several optional dimensions at PositiveInfinity, and the top flange thickness is one of them. GetPointRadius has a fallback for a missing top thickness, but it recognises only one spelling of missing: a value strictly between -1E-05 and 1E-05. PositiveInfinity fails the upper comparison, so it goes into the arithmetic as if it were a real thickness. The summary above the constructor even says so, which makes this a known consequence of the initial value and not a useful behaviour.

The damage spreads because each point is a relative move of a cursor. Take bottom width 200, depth 400, web 10, bottom thickness 20 and top width 100, with the top thickness left alone. Point 3 is (5, -180). Case 4 then adds 400 - 20 - infinity, so y becomes negative infinity. Case 6 adds infinity to that and gets NaN, and NaN survives the subtractions in cases 8 and 10. Every point from 6 on has a NaN y, including the last ones, which belong to the bottom flange and should not depend on the top thickness at all.

What I want for that input is the result an explicit zero gives today. The bottom thickness stands in, case 4 moves y up by 360 to 180, case 6 reaches 200, case 8 returns to 180 and case 10 steps back down by 360 to -180. The top flange then runs from x = -50 to x = 50 between y = 180 and y = 200, and the outline ends at (-100, -180) as it should.

The simplest alternative is to start the field at 0 in the constructor, since zero already triggers the fallback. I decide against it because the TopFlangeThickness property would then return 0 where it returns PositiveInfinity now, and other code probably uses that infinity to tell an unset optional value from a given one, for instance when a profile is written out. That still has to be checked, but the outline can be fixed without disturbing it. Keeping the stored value and interpreting it where the points are built is the narrower choice.

The same near-zero test on the thickness is spelled out in cases 4, 6, 8 and 10. All four have to agree: if case 4 rises by one thickness and case 6 by another, the top edge misses half the depth, and if case 10 differs from case 4, the left side of the web no longer meets the bottom flange. I therefore put the question in one private method, IsTopThicknessUnset, and let all four cases ask it. It answers true for PositiveInfinity or for the existing open band around zero, with the same strict bounds. The local flags named topThicknessIsZero go away, which is as well, because their name would no longer describe what they hold.

Explicit thicknesses are untouched. With a top thickness of 10 in the example, the method returns false, case 4 still lands on y = 190 and case 10 still comes back to -180. In case 10 the near-zero top width remains a separate reason to take the bottom thickness, so a shape without a top width steps down exactly as before. I know of a caller that builds a profile with a null position and reads point 3 of the outline; that point is complete before the top thickness is consulted, so it gets the same value.

I leave the fillet radii as they are. They also start at infinity, but they do not feed the coordinates, and whoever reads them may take infinity to mean no fillet, so changing them is a separate decision. The constructor summary needs rewording to draw that distinction, and the comments on cases 4 and 10 should say that a thickness never set falls back too.

A test should build the example without a thickness and check all twelve points, then set the thickness to 0 and expect the same points. A second one with thickness 10 should pin 190 at points 4 and 5 and 200 at point 6. Reading TopFlangeThickness on the unset profile should still give PositiveInfinity, so that nobody later moves the fix into the constructor unnoticed.

@@ -619,8 +619,9 @@
 		}
 		/// <summary>
 		/// Bottom width, depth, web thickness, bottom thickness and top width start at 0; the other
-		/// eight start at PositiveInfinity. PositiveInfinity lies outside the ±1E-05 band that
-		/// GetPointRadius treats as zero, so it is used there as a number.
+		/// eight start at PositiveInfinity. GetPointRadius reads an infinite top flange thickness
+		/// as not set and uses the bottom flange thickness instead; infinite fillet radii are
+		/// passed on as they are.
 		/// </summary>
 		public FwAsymmetricIShapeProfile(enumProfileType type, FwCoordinate position) : base(type, position)
 		{
@@ -746,21 +747,12 @@
 					}
 					else
 					{
-						// With a real top width, a near-zero top thickness falls back to the
-						// bottom thickness. Example: depth 400, bottom 20, top 10 moves y from
-						// -180 to 190.
+						// With a real top width, a top thickness that is near zero or was never
+						// set falls back to the bottom thickness. Example: depth 400, bottom 20,
+						// top 10 moves y from -180 to 190.
 						double bottomFlangeThickness = this.m_bottomFlangeThickness;
 						double topThickness = this.m_topFlangeThickness;
-						bool topThicknessIsZero;
-						if (-1E-05 < topThickness && topThickness < 1E-05)
-						{
-							topThicknessIsZero = true;
-						}
-						else
-						{
-							topThicknessIsZero = false;
-						}
-						if (topThicknessIsZero)
+						if (this.IsTopThicknessUnset())
 						{
 							topThickness = bottomFlangeThickness;
 						}
@@ -834,16 +826,7 @@
 					else
 					{
 						double topFlangeThickness = this.m_topFlangeThickness;
-						bool topThicknessIsZero;
-						if (-1E-05 < topFlangeThickness && topFlangeThickness < 1E-05)
-						{
-							topThicknessIsZero = true;
-						}
-						else
-						{
-							topThicknessIsZero = false;
-						}
-						if (topThicknessIsZero)
+						if (this.IsTopThicknessUnset())
 						{
 							y += this.m_bottomFlangeThickness;
 						}
@@ -901,16 +884,7 @@
 					else
 					{
 						double topFlangeThickness = this.m_topFlangeThickness;
-						bool topThicknessIsZero;
-						if (-1E-05 < topFlangeThickness && topFlangeThickness < 1E-05)
-						{
-							topThicknessIsZero = true;
-						}
-						else
-						{
-							topThicknessIsZero = false;
-						}
-						if (topThicknessIsZero)
+						if (this.IsTopThicknessUnset())
 						{
 							y -= this.m_bottomFlangeThickness;
 						}
@@ -965,22 +939,12 @@
 					break;
 				}
 				// Steps down the web by the same height that case 4 stepped up, using the same
-				// fallbacks: a top width or top thickness near zero takes the bottom thickness.
-				// Point 10 then lands on the bottom flange's top face.
+				// fallbacks: a top width near zero, or a top thickness near zero or never set,
+				// takes the bottom thickness. Point 10 then lands on the bottom flange's top face.
 				case 10:
 				{
-					double topFlangeThickness = this.m_topFlangeThickness;
-					double topThickness = topFlangeThickness;
-					bool topThicknessIsZero;
-					if (-1E-05 < topFlangeThickness && topFlangeThickness < 1E-05)
-					{
-						topThicknessIsZero = true;
-					}
-					else
-					{
-						topThicknessIsZero = false;
-					}
-					if (topThicknessIsZero || (-1E-05 < this.m_topFlangeWidth && this.m_topFlangeWidth < 1E-05))
+					double topThickness = this.m_topFlangeThickness;
+					if (this.IsTopThicknessUnset() || (-1E-05 < this.m_topFlangeWidth && this.m_topFlangeWidth < 1E-05))
 					{
 						topThickness = this.m_bottomFlangeThickness;
 					}
@@ -1268,6 +1232,15 @@
 				}
 				this.m_centreOfGravityInY = clamped;
 			}
+		}
+		/// <summary>
+		/// True when the top flange thickness was never set (PositiveInfinity) or lies within
+		/// ±1E-05 of zero; GetPointRadius then uses the bottom flange thickness in its place.
+		/// </summary>
+		private bool IsTopThicknessUnset()
+		{
+			double topThickness = this.m_topFlangeThickness;
+			return double.IsPositiveInfinity(topThickness) || (-1E-05 < topThickness && topThickness < 1E-05);
 		}
 		/// <summary>
 		/// Sets only the class tag, the same value each constructor assigns directly.
